The dialog tests can only fail cleanly when every scripted step succeeds. If a step throws while a modal form is open, nothing hands that error to the test or closes the form, so the run can stall in front of an open window. A step that keeps waiting for a dialog that never opens is retried without end.

A failing step should close the open dialogs, skip the remaining steps and fail the test with its own error. A wait should be given up after a few seconds, saying which step was stuck and on which form. Cover both cases with tests.

WithDialogs queues each action on the newest form with BeginInvoke, and the queued delegate catches only NotYet. Any other exception, a failed assertion included, leaves that delegate in the middle of the message loop, while ABody is still blocked in ShowDialog further down the stack. It never travels through ABody, so the test method doesn't get it directly. Windows Forms probably passes it to its own thread exception handling, which can put up yet another window.

What follows makes it worse. Step was already advanced when the action was scheduled, so the next tick carries on with the following action as if the failed one had worked. If the failed action was the last, the tick sees Step equal to AActions.Length and stops the timer, and then nothing is left to close the dialog. The Assert.Equal at the end could report a mismatch, but it is only reached once ABody returns, and by then Step can equal the length even though an action failed.

The NotYet path has the opposite flaw. It steps back and tries again on the next tick, with no limit. Take a single action that always throws NotYet: today Step goes 0, 1, 0, 1 every 150 ms for as long as the process lives. With a limit of 20 tries, the twentieth throw records a TimeoutException, which comes about three seconds after the dialog starts pumping messages. Ticks need the message loop, so time spent blocking the UI thread doesn't use up many tries, and I think 20 leaves enough room for a slow dialog. The count returns to zero when an action completes, so each wait gets its own allowance.

For errors I keep the first exception in a local, Failure, and let the timer unwind the dialogs. Once it is set, each tick queues Close on the newest open form and schedules no action. Closing one form per tick deals with nested dialogs from the top down, and with a prompt that appears on the way. Putting a try block into every action would leave the same trap for the next test. Closing everything at once from the catch block would mean walking OpenForms while it changes. A form that refuses to close would still hold the test, and I accept that.

The timer can no longer stop itself after the last action is scheduled. An earlier action may still be blocked in a dialog it opened, and may fail only after that dialog is gone; a stopped timer would then never close its parent. So a tick with nothing to do simply returns, and the existing finally block stops the timer when ABody ends.

Unwinding has a side effect on the body. For a body such as Assert.True(Item.EditDlg(ref Id, "")), a forced close most likely makes EditDlg return false, so the body throws its own assertion error. That would hide the real cause. I therefore swallow an exception from ABody only when Failure is already set, and rethrow it untouched otherwise. Failure is then thrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. The first failure wins, because an outer action that resumes during the unwinding may throw as well.

As an example, let the first action throw InvalidOperationException with the message "first" and let a second one set a flag. Under the present lines the exception escapes the delegate, and the second action runs on whatever form is newest. Under the new ones the dialog closes, the flag stays false, and the caller receives that InvalidOperationException rather than the Assert.True failure.

Both paths deserve a test against the real item dialog, since a bare Form would not show the body's assertion being outranked. The first pins the exception, the skipped action and an empty ITEM table, because a forced close should behave like a cancel. The second pins exactly 20 calls and a message naming action 1. It costs about three seconds, which is acceptable for guarding against an endless run.

@@ -24,25 +24,48 @@
         // Shared by the tick handler and the queued actions, both on the UI thread; it is advanced
         // when an action is scheduled and stepped back when that action throws NotYet.
         int Step = 0;
+        // An action may throw NotYet this many times in a row, about three seconds of ticks.
+        const int MaxTries = 20;
+        int Tries = 0;
+        // The first error of an action; once it is set no further action runs and the open dialogs
+        // are closed, so that ABody returns and the error can be thrown to the test.
+        Exception Failure = null;
         var T = new Timer { Interval = 150 };
         // A Windows Forms timer ticks through the message loop, which the modal dialog inside
         // ABody keeps running, so the actions run while ABody is still blocked.
         T.Tick += delegate
         {
-            // Once every action has been scheduled the timer stops, so later ticks touch no form.
-            if (Step >= AActions.Length) { T.Stop(); return; }
+            // Once every action has been scheduled later ticks touch no form, but the timer runs
+            // on, as an action still blocked in a dialog it opened may fail after that.
+            if (Failure == null && Step >= AActions.Length) return;
             // The last open form is taken as the dialog just shown; an action meant for a dialog
             // that has not opened yet would get its parent instead, which is why such actions
             // throw NotYet.
             Form F = Application.OpenForms[Application.OpenForms.Count - 1];
+            // After a failure each tick closes the newest form, until ABody returns.
+            if (Failure != null) { F.BeginInvoke((Action)F.Close); return; }
             Action<Form> A = AActions[Step++];
             // Run from the form's own queue, so that a dialog the action opens does not block the
             // tick; an action that finds its dialog not open yet throws NotYet and is run again.
-            F.BeginInvoke((Action)(() => { try { A(F); } catch (NotYet) { Step--; } }));
+            F.BeginInvoke((Action)(() =>
+            {
+                try { A(F); Tries = 0; }
+                catch (NotYet)
+                {
+                    Step--;
+                    if (++Tries >= MaxTries)
+                        Failure = new TimeoutException("Action " + (Step + 1) + " still waits for its dialog after " + Tries + " tries; the newest form is " + F.GetType().Name);
+                }
+                catch (Exception X) { Failure = Failure ?? X; }
+            }));
         };
         T.Start();
         try { ABody(); }
+        // A dialog closed because of a failure makes the checks in ABody fail too; the cause wins.
+        catch (Exception) { if (Failure == null) throw; }
         finally { T.Stop(); T.Dispose(); }
+        // Thrown this way the error keeps its type and the stack trace of the action.
+        if (Failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Failure).Throw();
         // Fails the test when ABody returned before all actions had run, for example because a
         // dialog closed early.
         Assert.Equal(AActions.Length, Step);
@@ -142,6 +165,31 @@
         // Closing the window cancels too.
         WithDialogs(() => Assert.False(Item.EditDlg(ref Id, "")), F => F.Close());
         Assert.Equal(0, DB.Command.RecordCount("[ITEM]"));
+    }
+
+    [Fact]
+    public void FailingActionClosesTheDialogAndItsErrorReachesTheTest()
+    {
+        Init();
+        int Id = -1; bool Ran = false;
+        // The forced close cancels EditDlg, so Assert.True fails as well, but must not be reported.
+        var E = Assert.Throws<InvalidOperationException>(() => WithDialogs(() => Assert.True(Item.EditDlg(ref Id, "")),
+            F => { throw new InvalidOperationException("first"); },
+            F => Ran = true));
+        Assert.Equal("first", E.Message);
+        Assert.False(Ran);
+        Assert.Equal(0, DB.Command.RecordCount("[ITEM]"));
+    }
+
+    [Fact]
+    public void ActionWhoseDialogNeverOpensIsGivenUp()
+    {
+        Init();
+        int Id = -1; int Calls = 0;
+        var E = Assert.Throws<TimeoutException>(() => WithDialogs(() => Item.EditDlg(ref Id, ""),
+            F => { Calls++; throw new NotYet(); }));
+        Assert.Equal(20, Calls);
+        Assert.Contains("Action 1 ", E.Message);
     }
 
     [Fact]
